Standard moisture is stored on the crop, so the whole task shares one value. If a GSD task has more than one StdMoisture keyword and the values differ, the later one silently overwrites the earlier one. The imported data then carries whichever moisture happened to come last, and nothing tells the user the file disagreed with itself.

Parsing should reject a task whose StdMoisture keywords disagree, with a message that gives both values. Repeating the same value must still be accepted, and a single StdMoisture keyword must behave exactly as it does now.

Today `Store` checks the reader for null and then assigns `Value` to `reader.Crop.StdMoisture`. The comment above that assignment says why: standard moisture is crop data, shared by the whole task rather than kept per task region. That sharing is the weakness. Per-region keywords can differ from region to region without harm. This one cannot. A second StdMoisture that reaches the same crop simply replaces the first, so the outcome depends on keyword order. Take a task with `StdMoisture 15.5` and later `StdMoisture 14`. The crop ends up at 14% and the 15.5% is lost without any trace.

I want the keyword to remember what it already stored into each crop. If a later keyword brings a different value, it should fail loudly. The obvious alternative is to read `reader.Crop.StdMoisture` back and compare. I avoid that because I don't control that property's type. If it is a value type, an untouched crop would already hold a default such as zero. The first real keyword would then look like a conflict. So the record lives with the keyword class itself. It is a static `ConditionalWeakTable<object, object>` keyed on the crop object, holding the first stored value. The crop must be a reference type, because assigning a property through `reader.Crop` would not compile on a struct returned by a property. The weak table lets entries disappear once a crop is collected, so long parsing sessions leak nothing. Keying on the crop and not the reader also keeps this correct if one reader walks several tasks with their own crop objects. That is probably how it works, but it still has to be checked against the reader.

Deciding that two values are the same is the delicate part. `Value` is whatever the base class builds from the file number, `_uomPercent` and `vrStandardPayableMoisture`. That type may or may not override `Equals`. A small `IsSameMoisture` helper first tries `object.Equals`. If that fails, it compares the invariant-culture string forms. Two separately parsed 15.5% values therefore count as equal even if the representation type only has reference equality. The worst case is a type whose `ToString` says nothing useful. Then conflicts go undetected, which is exactly today's behaviour and never a false rejection.

On a conflict I throw `FormatException`. The problem lies in the file's content, and it sits beside the `ArgumentNullException` the method already throws. The message uses `KeywordName`, so it reads "StdMoisture". It states the new value and the value the task already has, formatted with `CultureInfo.InvariantCulture` like the comparison. The method's XML documentation gains a matching `exception` entry. The comment above the assignment is extended so it says both that the value is shared and why a second differing value is refused.

Some edge cases need care. If `reader.Crop` is null, I skip the bookkeeping entirely. The existing assignment then fails exactly as it does today, and I don't introduce a different exception from the weak table's null-key check. A null `Value` is never recorded as the task's moisture. A null arriving after a real value counts as different and is rejected, since it would otherwise wipe out a real setting. The same keyword value repeated, say 15.5 then 15.5, passes the check, and the assignment runs again harmlessly. `ConditionalWeakTable` is thread-safe. Two threads storing into the very same crop at once is not a realistic parsing scenario, so I add no locking.

With the new lines, `StdMoisture 15.5` alone records 15.5 for the crop and assigns it, as before. Adding a later `StdMoisture 14` to the same task now raises a `FormatException` whose text names StdMoisture, 14 and 15.5, where it used to leave 14 on the crop. The same two keywords in two different tasks, with two crop objects, are both accepted.

The only new imports are `System.Globalization` for the invariant culture and `System.Runtime.CompilerServices` for the weak table. Both are standard library. The keyword attributes, `SourceUnitOfMeasure`, `Representation` and the public surface of the class stay as they are.

A test should parse a task with one StdMoisture and check the crop value is unchanged from today. It should parse a task with two equal StdMoisture keywords and check success. It should parse a task with two different values and expect a `FormatException` mentioning both numbers. It should also parse two tasks, each with its own distinct value, to pin down that the check is per crop and not global.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using RallaRia.UnitSystem;
 using RallaRia.RepresentationSystem;
 using RallaRia.RepresentationReference;
@@ -16,6 +18,12 @@
         /// vrStandardPayableMoisture.
         /// </summary>
         UnitOfMeasure _uomPercent = UnitSystemManager.Instance.UnitOfMeasures["prcnt"];
+
+        /// <summary>
+        /// Remembers, for each crop, the standard moisture first stored into it, so that a
+        /// later <c>StdMoisture</c> keyword in the same task cannot silently replace it.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, object> _storedMoisture = new ConditionalWeakTable<object, object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StdMoistureKeyword"/> class.
@@ -56,6 +64,7 @@
         /// </summary>
         /// <param name="reader">The <see cref="GSDReader"/> for which this keyword is being parsed.</param>
         /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        /// <exception cref="FormatException">The task already has a different standard moisture.</exception>
         public override void Store(GSDReader reader)
         {
             if (null == reader)
@@ -64,9 +73,49 @@
             }
 
             // Standard moisture is crop data, shared by the whole task rather than kept per task
-            // region.
+            // region. A task may therefore carry only one standard moisture; a second keyword that
+            // disagrees with the first is rejected instead of overwriting it.
+            object crop = reader.Crop;
+            if (null != crop)
+            {
+                object newValue = Value;
+                object previousValue;
+                if (_storedMoisture.TryGetValue(crop, out previousValue))
+                {
+                    if (!IsSameMoisture(previousValue, newValue))
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "The {0} keyword sets a standard moisture of {1}, but the task already has a standard moisture of {2}.",
+                            KeywordName, newValue, previousValue));
+                    }
+                }
+                else if (null != newValue)
+                {
+                    _storedMoisture.Add(crop, newValue);
+                }
+            }
+
             reader.Crop.StdMoisture = Value;
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether two stored standard moisture values describe the same moisture.
+        /// </summary>
+        static bool IsSameMoisture(object first, object second)
+        {
+            if (Equals(first, second))
+            {
+                return true;
+            }
+
+            if (null == first || null == second)
+            {
+                return false;
+            }
+
+            return string.Equals(Convert.ToString(first, CultureInfo.InvariantCulture),
+                Convert.ToString(second, CultureInfo.InvariantCulture), StringComparison.Ordinal);
+        }
     }
 }
